When a card's values change, the personal map only animates its polygon from the old shape to the new one. Nothing tells the player which categories moved or by how much, and a small change is easy to miss. We want an inspector setting on the map, off by default, that makes the label of each changed category show its signed difference and shift to one colour for a rise and another for a fall, in step with the polygon. Skipping must land on the full difference. The labels stay marked until the map is set up again, then return to normal.

The update animation takes two sets of numbers: the values held in m_currentValue, and the target values that UpdateStart copies from the card it is given. From those it builds two point lists and moves m_AfterPersonalMap from one to the other with Vector2.Lerp, while its colour goes from MOVE_NEW_COLOR to MOVE_OLD_COLOR. The polygon is the only thing that carries the news. If one value goes from 40 to 43, one corner drifts a little and the player has to notice it unaided.

The information that is missing on screen is already at hand at the start of UpdateStart. Once m_afterValue is filled, both the old and the new list exist side by side, and a subtraction per index gives the change. No new data has to come in from outside, so the signature of UpdateStart can stay as it is and the call that passes a card and an end callback keeps compiling unchanged.

The natural place to show the change is the category labels in m_TextLbls, since they probably already sit next to the corners they name. I consider separate text objects for the differences, but that means new references to wire up in every prefab that uses the map, and null handling for those that are not wired. Reusing the labels needs nothing beyond a switch.

That switch should be a serialized bool, next to the two animation curves that are already tuned in the inspector. An optional argument on UpdateStart is the other candidate. I prefer the inspector because whether there is room for a suffix behind the name is a layout matter, and the person who lays out the prefab can judge it. It defaults to false, so an existing prefab runs the animation with its labels left alone.

The labels should move with the polygon and not appear at the end. The loop already computes tMapT from m_MapCurve and uses it as the interpolation factor for the corners, so I feed the same factor to the labels. I do not use tColorT, because that one drives the fading of the polygon's colour, and a number counting at a different pace from the corner it describes would look wrong.

Take a label reading "A" whose value goes from 40 to 52. Today it reads "A" in its own colour throughout, whatever the corner does. With the setting on, the stored difference is 12. At a factor of 0 the label still reads "A", at 0.5 it reads "A +6" in a colour halfway to the rise colour, and at 1 it reads "A +12" in the full rise colour. With the setting off it stays at "A", as now.

A fall works the same way in the other direction. From 30 to 25 the difference is -5, and at a factor of 1 the label reads the base text followed by -5 in the fall colour. The format string has a section for positive and one for negative numbers, so both signs are explicit. A difference of 0 never touches the label, and while the rounded number is still 0 I show the plain text, which avoids a meaningless zero in the first frames.

The curve is edited by hand, so I cannot assume it ends on exactly 1 or never overshoots. Mathf.Lerp and Color.Lerp clamp the factor, which takes care of overshoot. For the end I set the labels once with 1 in the branch that runs when m_updateSkip is seen, beside the sound effect. Both the natural end and a skip pass through that branch, so the final number is the true difference even if the last curve value is 0.98.

MapUpdateSkip also needs its own call. It jumps the polygon to the final points and MOVE_OLD_COLOR at once, and the labels should arrive in the same moment instead of waiting for the coroutine to reach its check. It also covers the case where the coroutine has been stopped from outside and would never get there. Applying the factor 1 twice gives the same text and colour both times, because every update starts from the stored base and not from what the label currently shows.

That stored base is the part that needs care. I keep the text and colour each label has just before marking begins, and restore exactly those. Rebuilding the text from the category names would be an alternative, but it would fail for labels whose text comes from the prefab. UpdateStart clears any earlier marking before it takes the base. Otherwise a second run without a new setup would store "A +12" as the base and end up with two suffixes.

The marking has to go away when the map is set up again, and MapUpdate is where that belongs: it already resets m_updateSkip for the next animation. The clearing goes right at its top, before anything else is built. If it ran after new label texts were written, it would put the previous card's text back over them, so the order matters and deserves a comment. Both Init and InitUpdate are called on this menu, and I take it that each passes through MapUpdate before drawing.

A setup can also happen while an animation is still running. The stored lists are then gone, but the loop may come round for another frame. For that reason the update method returns at once when there is no stored difference, which is also how the switched-off state works. One null check serves both, and neither the loop nor MapUpdateSkip has to ask about the setting.

Lengths are the remaining edge. I walk over m_TextLbls, and a label that has no counterpart in one of the two value lists counts as unchanged instead of raising an index error. The pairing itself, label i with value i, is what the rest of the class probably relies on as well, but I still want to confirm it in the prefab, along with whether the longest name leaves room for the suffix. The values are compared raw, just as they are handed to the animation.

A test should pin down a few things with the setting on: a rise, a fall and an unchanged value each give the expected label text at the end; a skip halfway gives the same final text as letting it run; a second UpdateStart does not stack suffixes; and InitUpdate afterwards brings back the original colours with no suffix. With the setting off, text and colour of every label should be identical before and after the animation. The two colours are fixed values beside the switch, in the same Color32 form as the polygon's colours.

@@ -72,6 +72,31 @@
     /// <summary>マップの色を変化させるカーブ</summary>
     [SerializeField]
     private AnimationCurve m_ColorCurve;
+
+    /// <summary>
+    /// When true, UpdateStart marks the label of every category whose value changes with the signed
+    /// difference and a colour. Off by default, which leaves the labels untouched.
+    /// </summary>
+    [SerializeField]
+    private bool m_isShowLabelChange = false;
+    /// <summary>値が上がったカテゴリの文字色</summary>
+    private static readonly Color32 LABEL_UP_COLOR = new Color32(255, 90, 120, 255);
+    /// <summary>値が下がったカテゴリの文字色</summary>
+    private static readonly Color32 LABEL_DOWN_COLOR = new Color32(90, 140, 255, 255);
+    /// <summary>ラベル文字列と符号付きの増減値</summary>
+    private const string LABEL_CHANGE_STR = "{0} {1:+0;-0}";
+    /// <summary>
+    /// New value minus current value for each label. It is null while no label is marked, which is
+    /// always the case when m_isShowLabelChange is off.
+    /// </summary>
+    private List<int> m_labelChangeValue;
+    /// <summary>
+    /// Colour and text each label had before it was marked. Both lists are created and dropped
+    /// together with m_labelChangeValue and have the same length.
+    /// </summary>
+    private List<Color> m_labelBaseColor;
+    private List<string> m_labelBaseText;
+
     //テーブル関係
 
     [SerializeField]
@@ -108,6 +133,7 @@
         List<int> values = m_currentValue;
         // Copied so that m_afterValue holds the target values even if the caller's list changes.
         m_afterValue = new List<int>(currentValue.PersonalValueList);
+        LabelChangeStart(values, m_afterValue);
 
         List<Vector2> startPoints = new List<Vector2>();
         List<Vector2> endPoints = new List<Vector2>();
@@ -154,6 +180,8 @@
    Vector2.Lerp(endPoints[3],startPoints[3],tMapT),
    Vector2.Lerp(endPoints[4],startPoints[4],tMapT)});
             m_AfterPersonalMap.color = Color.Lerp(MOVE_NEW_COLOR, MOVE_OLD_COLOR, tColorT);
+            // The labels use the map curve, so the numbers move together with the polygon.
+            LabelChangeUpdate(tMapT);
 
             // Once more than 2 s have passed, the flag is set. The loop then stops after this
             // frame's yield, just as it does for a skip requested through MapUpdateSkip.
@@ -168,6 +196,8 @@
             // not overwritten by another interpolated frame.
             if (m_updateSkip)
             {
+                // The map curve need not end on exactly 1, so the full difference is set here.
+                LabelChangeUpdate(1f);
                 SoundManager.PlaySE(65u, false);
                 m_AfterPersonalMap.IsSetUpdate(false);
                 // 後処理
@@ -220,6 +250,8 @@
         // Clears the skip flag so that a later UpdateStart animates again instead of stopping
         // after its first frame.
         m_updateSkip = false;
+        // Must run before the labels get their new names, because it writes the earlier text back.
+        LabelChangeClear();
         // カテゴリ内のパラメータ初期化
         m_parameterAddValue = new List<List<int>>();
         m_isEqualParameter = new List<List<bool>>();
@@ -367,6 +399,73 @@
         m_PersonalCategoryWindow.gameObject.SetActive(false);
     }
 
+    // ラベルの増減表示開始
+    private void LabelChangeStart(List<int> currentValues, List<int> afterValues)
+    {
+        // Restores the labels of an earlier run first, so that a marked text or colour is never
+        // stored as the base.
+        LabelChangeClear();
+        if (!m_isShowLabelChange) { return; }
+
+        m_labelChangeValue = new List<int>();
+        m_labelBaseColor = new List<Color>();
+        m_labelBaseText = new List<string>();
+        for (int i = 0; i < m_TextLbls.Length; ++i)
+        {
+            // A label without a value in both lists counts as unchanged.
+            bool hasValue = i < currentValues.Count && i < afterValues.Count;
+            m_labelChangeValue.Add(hasValue ? afterValues[i] - currentValues[i] : 0);
+            m_labelBaseColor.Add(m_TextLbls[i].color);
+            m_labelBaseText.Add(m_TextLbls[i].text);
+        }
+    }
+
+    // ラベルの増減表示更新(rateが0で変化前、1で変化後)
+    private void LabelChangeUpdate(float rate)
+    {
+        // Also reached when the map was set up again while UpdateStart is still running.
+        if (m_labelChangeValue == null) { return; }
+
+        for (int i = 0; i < m_labelChangeValue.Count; ++i)
+        {
+            int change = m_labelChangeValue[i];
+            if (change == 0) { continue; }
+
+            Color changeColor = change > 0 ? LABEL_UP_COLOR : LABEL_DOWN_COLOR;
+            m_TextLbls[i].color = Color.Lerp(m_labelBaseColor[i], changeColor, rate);
+
+            // Counts from 0 to the full difference. The plain text stays until the rounded number
+            // leaves 0.
+            int shownChange = Mathf.RoundToInt(Mathf.Lerp(0f, change, rate));
+            if (shownChange == 0)
+            {
+                m_TextLbls[i].text = m_labelBaseText[i];
+            }
+            else
+            {
+                m_TextLbls[i].text = string.Format(LABEL_CHANGE_STR, m_labelBaseText[i], shownChange);
+            }
+        }
+    }
+
+    // ラベルの増減表示を元に戻す
+    private void LabelChangeClear()
+    {
+        if (m_labelChangeValue == null) { return; }
+
+        for (int i = 0; i < m_labelChangeValue.Count; ++i)
+        {
+            // Unchanged labels were never marked, so there is nothing to restore.
+            if (m_labelChangeValue[i] == 0) { continue; }
+
+            m_TextLbls[i].color = m_labelBaseColor[i];
+            m_TextLbls[i].text = m_labelBaseText[i];
+        }
+        m_labelChangeValue = null;
+        m_labelBaseColor = null;
+        m_labelBaseText = null;
+    }
+
     // 現在装備状況マップ初期化
     private void CurrentMapUpdate(CardData3 currentValue)
     {
@@ -462,5 +561,7 @@
         // Jumps straight to the final shape and end colour instead of the curve-driven values.
         m_AfterPersonalMap.SetVertices(afterPoints);
         m_AfterPersonalMap.color = MOVE_OLD_COLOR;
+        // The labels jump to the full difference together with the polygon.
+        LabelChangeUpdate(1f);
     }
 }
